The status list of connected cubes only ever shows the cubes that are connected right now. If a cube drops off the network, its name simply disappears from the list. During a live show, a missing line is easy to overlook, and the operator gets no sign that something was lost.

A cube that was connected and then drops should stay in the list, clearly marked as disconnected, until it comes back or the show is armed again. Arming should start the tracking afresh from the cubes connected at that moment.

When arming fails because nothing is connected, the "Not Connected" warning should also name the cubes whose connection was lost.

Today socketStatusChanged rebuilds statusListBox from scratch on every socket event. It clears the items, asks SocketsManager.Manager.GetConnectedSockets() for the current list, and adds each socket's cubeName. It ignores both of its own arguments, isConnected and socket, so the list has no memory. A cube that was there a moment ago and is now gone leaves no trace. For an operator watching a firing show that is the worst possible behaviour: a silently shrinking list is far easier to miss than a line that says something went wrong.

What I want is a remembered set of cube names for the current arming session. Every refresh still lists the connected cubes first and in the same order as today. After them it lists every remembered cube that is not connected, with " (disconnected)" after its name. A cube that reconnects moves back into the plain connected part on the next refresh, because it is in the connected list again.

As an example, say cubes named North and South are connected. Today the list reads North, South. After South drops, today's code shows only North. With the new code it shows North and then "South (disconnected)". When South reconnects, both versions show North and South again, since South is back among the connected sockets.

Deciding when to forget matters. If the set only ever grew, a cube unplugged on purpose before the show would stay flagged for the rest of the session. Arming is the natural point where the operator confirms the lineup. So ArmShow, in the branch where at least one socket is connected, refreshes the list and clears the remembered names first, then re-seeds them from the cubes connected right then. If only North is connected when arming succeeds, the list afterwards reads just North, and South is no longer flagged until it connects and drops again. I deliberately do not reset in the branch where nothing is connected. There the remembered names are exactly what the operator needs to see.

That leads to the second visible change. In the not-connected branch, ArmShow unchecks the switch through armSwitchControl.Invoke and then shows the "Not Connected" box. I copy the remembered names inside that same Invoke delegate, so the list is read on the UI thread. When the copy is not empty, the message gets a blank line and "Connection was lost to: " followed by the names joined with commas. With nothing remembered the message, caption and buttons stay exactly as they are. Since no sockets are connected at that point, every remembered name really is a dropped cube.

Threading is the main thing to get right. socketStatusChanged may be called off the UI thread, which is why it already uses statusListBox.Invoke. ArmShow runs on a thread-pool task. I keep every read and write of the remembered list inside Invoke delegates so it is only ever touched on the UI thread, and I say so in the field's comment. The shared work moves into a helper that takes a flag for forgetting dropped cubes. socketStatusChanged then becomes a one-line call with the flag false, and ArmShow calls it with true. Control.Invoke from a background thread blocks until the delegate finishes, so the reset completes before ArmShow goes on to start step-fire arming and the upload.

I considered two alternatives. Using the isConnected and socket arguments to track drops event by event would be more fragile. It would depend on every disconnect raising an event with the right cubeName, and on events arriving in order. Comparing the remembered names against GetConnectedSockets() on each refresh is self-correcting: whatever the event order, the list always reflects the latest connected set plus the names seen before. Persisting the names in user settings would be overkill and would add a stored value; a field that lives with the form is enough.

Edge cases: GetConnectedSockets() can return null in the existing code's view, so the null and empty check stays and simply yields no connected names. In that case every remembered cube shows as disconnected, or nothing shows if none are remembered yet. Two sockets reporting the same cubeName still produce two plain lines as today, but the name is remembered once, so it is never flagged twice. string.Join and List.Contains both cope with a null name without throwing.

Nothing else in the file reads the list box, and callers that construct MainForm are unaffected, because the field is initialised inline and no signature changes. socketStatusChanged keeps its parameters, since it is wired as a callback elsewhere.

A test should pin down several behaviours. With two sockets connected and then one removed, a refresh leaves the connected name plus the other name with " (disconnected)". A reconnect clears that suffix. Arming with one cube connected drops earlier disconnected entries. An arm attempt with no sockets, after a cube was seen, produces the extended "Not Connected" text, while a fresh form with nothing ever connected shows the original text unchanged.

@@ -159,6 +159,10 @@
 
         #region Runtime Methods
 
+        // Names of every cube seen connected since the show was last armed, kept so that a cube
+        // which drops out can still be listed as disconnected. Only touched on the UI thread.
+        private List<string> knownCubeNames = new List<string>();
+
         private void StartShow()
         {
 			// Cue selection is cleared in both the timeline container and the list before editing
@@ -195,19 +199,41 @@
 
         private void socketStatusChanged(bool isConnected, SocketManager socket)
         {
+            RefreshCubeStatusList(false);
+        }
+
+        private void RefreshCubeStatusList(bool forgetDroppedCubes)
+        {
             // Socket callbacks may arrive off the UI thread, so the list update runs through
             // Invoke. The list is rebuilt from all connected sockets, whichever socket changed,
-            // and shows each one's cube name.
+            // and shows each one's cube name. Cubes seen earlier that are no longer connected
+            // follow, marked as disconnected, unless forgetDroppedCubes starts the tracking over.
             statusListBox.Invoke(((MethodInvoker)delegate
             {
                 statusListBox.Items.Clear();
+                List<string> connectedNames = new List<string>();
                 List<SocketManager> connectedSockets = SocketsManager.Manager.GetConnectedSockets();
                 if (connectedSockets != null && connectedSockets.Count > 0)
                 {
                     foreach (SocketManager con in connectedSockets)
                     {
                         statusListBox.Items.Add(con.cubeName);
+                        connectedNames.Add(con.cubeName);
                     }
+                }
+                if (forgetDroppedCubes)
+                {
+                    knownCubeNames.Clear();
+                }
+                foreach (string cubeName in connectedNames)
+                {
+                    if (!knownCubeNames.Contains(cubeName))
+                        knownCubeNames.Add(cubeName);
+                }
+                foreach (string cubeName in knownCubeNames)
+                {
+                    if (!connectedNames.Contains(cubeName))
+                        statusListBox.Items.Add(cubeName + " (disconnected)");
                 }
             }));
         }
@@ -231,6 +257,9 @@
         {
             if (SocketsManager.Manager.GetConnectedSockets().Count > 0)
             {
+                // Arming confirms the lineup, so cubes dropped before now are forgotten and only
+                // the cubes connected at this point are tracked for the show.
+                RefreshCubeStatusList(true);
                 // Step-fire arming runs on its own task, so it does not wait for the upload below.
                 Task.Run(() => ArmStepFire());
                 // if there are only steps, there is nothing to upload
@@ -259,11 +288,20 @@
             {
                 // Unchecking the switch raises CheckedChanged again with Checked false, which does
                 // not start another arm attempt and only refreshes the step group and button look.
+                // The remembered cube names are copied on the UI thread; with nothing connected,
+                // every one of them has lost its connection.
+                List<string> droppedCubes = null;
                 armSwitchControl.Invoke(((MethodInvoker)delegate
                 {
                     armSwitchControl.Checked = false;
+                    droppedCubes = new List<string>(knownCubeNames);
                 }));
-                MessageBox.Show("You are not currently connected to a Bravovo Cube. Please make sure you are connected to BravovoCubeNetwork.", "Not Connected", MessageBoxButtons.OK);
+                string message = "You are not currently connected to a Bravovo Cube. Please make sure you are connected to BravovoCubeNetwork.";
+                if (droppedCubes != null && droppedCubes.Count > 0)
+                {
+                    message += "\n\nConnection was lost to: " + string.Join(", ", droppedCubes);
+                }
+                MessageBox.Show(message, "Not Connected", MessageBoxButtons.OK);
             }
         }
 
